The Find Element by ID dialog only accepts a complete GUID. Anyone holding a shortened ID, such as the first block of one, is refused with a validation error. Let the GUID box also take the leading hex digits of an ID, four at least, and have the error text say so. When several elements match, pressing Find again should move to the next, wrapping around, and the dialog should show which match of how many is displayed. Navigate must never lead to a previously shown element. Complete GUIDs must keep finding elements as they do now.

The dialog has one input, the GUID box, and its validator is also its parser: `System.Guid.TryParse` either fills `validatedId` or the user gets the blocking error "ID must be a GUID". `OnOKPressed` then compares every storage object's ID with `validatedId` for equality. Nothing between those two steps can represent part of an ID, so a shortened one is rejected before any search happens, even if it would identify exactly one element.

That is an awkward limit for a developer tool. Shortened IDs are common wherever a full GUID is too wide to print, and the first few digits usually narrow a project down to one element or a handful. The data needed is already in hand, because the search walks all storage objects of the project anyway. What is missing is a second reading of the text and a way to deal with more than one hit.

I keep the exact route first and untouched. If the text parses as a GUID, the prefix is null and the lookup is still `SingleOrDefault` on equality, including its exception when two objects share an ID. Routing complete IDs through the prefix comparison as well would be shorter, but it would silently turn that exception into a list of matches, and a duplicated ID is something a developer wants to hear about loudly.

For the partial route I drop dashes, trim surrounding whitespace and require hex digits only. The lower bound is four digits, since one or two would match a large share of a big project and make the answer useless. The upper bound is anything short of 32. Text with 32 or more digits that still does not parse is a malformed complete GUID, not a prefix, so it stays a blocking error. Ignoring dashes means that a prefix crossing a block boundary works with or without them; a dash in an odd position is tolerated too, which seems harmless.

The comparison uses the "N" form of each ID, 32 lower-case digits without separators, against a lower-cased prefix with an ordinal comparison. That way upper-case input works and culture plays no part. This assumes `ID` is a plain `System.Guid`, which is very probably so given that it is compared directly with one.

Several matches need a presentation. A selection list would be the obvious alternative, but it would put a second window on top of a dialog that already shows one element at a time in its info boxes. `OnOKPressed` returns false when it finds nothing, and the dialog evidently stays open for another search, so repeating Find is a natural way to step. The next match is the one after `discoveredObject` in the list, modulo its length, and a "Match:" box says where the user is.

Stepping only makes sense in a stable order, so matches are sorted by ID rather than left in the order the project returns them. I also look up the position of the previous object on each press instead of remembering a number. If that object has vanished in the meantime, `IndexOf` gives -1 and the search begins again at the first match. A changed prefix must start over as well: someone who extends the digits to narrow the result expects the first hit of the narrower search, not the one after the element already on display. Hence the prefix of the last search is remembered and compared.

Take a project with two elements whose IDs begin 12ab0001 and 12ab0002. Today, entering 12ab makes `TryParse` return false, and the box shows "ID must be a GUID". With the change, the first Find shows the 12ab0001 element with "1 of 2", the second shows the other with "2 of 2", and the third wraps to "1 of 2". Entering 12ab0002 instead gives "1 of 1" however often Find is pressed. Entering 12a is still refused, now with the text "ID must be a GUID or at least 4 of its leading hex digits".

Stepping also exposes a weakness in how the location is kept. In the document case, `location` is assigned only when the object is neither a `ProjectConversion` nor a `OneTimeConversionMarker`; for those two it simply keeps the value from the previous search. With stepping, the move from an ordinary element to a conversion record is one button press, and Navigate would then lead to the wrong element. Clearing `location` before that check fixes it, and it matches the stated intent that conversion records have no location to navigate to.

Clearing it means `NavigateToDocument` must not run for such a record. The button receives `location != null` as an argument, probably its enabled state, and the controls are probably collected again after each search, since otherwise the button would never become usable. The not-found path already sets `location` to null, so this introduces no new state, but the button's behaviour on a conversion record is worth checking by hand.

The empty cases fall out simply. With no open project, the null-conditional call yields null on either route and the existing not-found texts appear. A prefix without matches also returns null, and `matchText` is reset at the start of each search, so an old count cannot linger beside "< Element not found  :( >". For a complete GUID the match box stays empty, because there is nothing to step through.

Tests should pin down the parsing first: a full GUID in its usual forms, four digits, three digits, upper case, a prefix with a dash, a non-hex letter, and 32 digits with misplaced dashes. For the search, they should cover the order and wrap-around with two matches, the restart after the prefix changes, and an unmatched prefix following a matched one. One more should step from an ordinary document element to a conversion record and assert that no location is left.

@@ -3,9 +3,10 @@
  * ShowElementsInModel checks each concrete type in the database type cache against the types
  * actually present in a chosen module or in the whole project. SaveMetaModelInJson writes every
  * cached type and its load-time properties to a JSON file. FindElementById opens FindByIdDialog on
- * the current project. In that dialog, the validator parses the GUID into a field, OnOKPressed
- * searches with that field and fills the fields shown in the info boxes, and Navigate uses the
- * stored location.
+ * the current project. In that dialog, the validator parses the complete or partial GUID into
+ * fields, OnOKPressed searches with those fields and fills the fields shown in the info boxes, and
+ * Navigate uses the stored location. Repeating the search for a partial GUID steps through all
+ * elements whose ID starts with it.
  */
 using System.IO;
 using System.Linq;
@@ -172,6 +173,9 @@
     {
         private const string ELEMENT_NOT_FOUND_TEXT = "< Element not found  :( >";
         private const string LOCATION_UNKNOWN = "< Location information is not available >";
+        // Shorter prefixes would match too many elements to be useful.
+        private const int MIN_PREFIX_DIGITS = 4;
+        private const int GUID_DIGITS = 32;
 
         public override string Title => "Find Element by ID";
         public override string OkButtonCaption => "Find";
@@ -181,9 +185,20 @@
 
         private string elementId;
         /// <summary>
-        /// Filled as a side effect of the GUID box's validator and read by OnOKPressed.
+        /// Filled as a side effect of the GUID box's validator and read by the search. Only
+        /// meaningful while idPrefix is null.
         /// </summary>
         private System.Guid validatedId;
+        /// <summary>
+        /// Leading hex digits of an ID, lower case and without dashes, or null when the GUID box
+        /// holds a complete ID. Filled by the validator as well.
+        /// </summary>
+        private string idPrefix;
+        /// <summary>
+        /// The prefix used by the last search, to tell a repeated search from a new one.
+        /// </summary>
+        private string searchedPrefix;
+        private string matchText;
 
         private IStorageObject discoveredObject;
         private string storageUnitName;
@@ -198,26 +213,79 @@
         public override void CollectControls(IGroup grp, IUIFrameworkForm uiForm)
         {
             // The validator also does the parsing: a failed parse gives a blocking error, and a
-            // successful one stores the value in validatedId.
+            // successful one stores the value in validatedId or idPrefix.
             grp.AddTextBox("GUID", null, true)
                 .Get(() => this.elementId).Set(v => this.elementId = v)
-                .Validate(() => System.Guid.TryParse(elementId, out validatedId) ? null : Validation.BlockingError("ID must be a GUID"))
+                .Validate(() => TryReadElementId() ? null : Validation.BlockingError($"ID must be a GUID or at least {MIN_PREFIX_DIGITS} of its leading hex digits"))
                 .Focused();
 
             var elementInfo = grp.AddGroupBox("Element info:");
             elementInfo.AddTextBox("Name:", null, true)
                 .Get(() => storageUnitName);
+            // Only filled for a partial ID, for example '2 of 5'.
+            elementInfo.AddTextBox("Match:", null, true)
+                .Get(() => matchText);
             // The button runs NavigateToDocument, which calls GoTo on the location stored by the
             // last search.
             elementInfo.AddTextBoxAndButton("Location:", "Navigate", NavigateToDocument, location != null, true)
                 .Get(() => locationText);
         }
 
+        private bool TryReadElementId()
+        {
+            idPrefix = null;
+            if (System.Guid.TryParse(elementId, out validatedId))
+            {
+                return true;
+            }
+            if (elementId == null)
+            {
+                return false;
+            }
+
+            var digits = string.Concat(elementId.Trim().Where(c => c != '-'));
+            // With all digits present the text is a malformed complete GUID rather than a prefix.
+            if (digits.Length < MIN_PREFIX_DIGITS || digits.Length >= GUID_DIGITS || !digits.All(c => System.Uri.IsHexDigit(c)))
+            {
+                return false;
+            }
+
+            idPrefix = digits.ToLowerInvariant();
+            return true;
+        }
+
+        private IStorageObject FindObject()
+        {
+            var isRepeated = idPrefix == searchedPrefix;
+            searchedPrefix = idPrefix;
+            matchText = null;
+
+            // With no open project the null-conditional yields null on both routes.
+            if (idPrefix == null)
+            {
+                // SingleOrDefault throws if two objects share the ID.
+                return currentProject?.GetAllStorageObjects<IStorageObject>().SingleOrDefault(e => e.ID == validatedId);
+            }
+
+            // Sorted so that repeated searches step through the matches in a stable order.
+            var matches = currentProject?.GetAllStorageObjects<IStorageObject>()
+                .Where(e => e.ID.ToString("N").StartsWith(idPrefix, System.StringComparison.Ordinal))
+                .OrderBy(e => e.ID)
+                .ToList();
+            if (matches == null || matches.Count == 0)
+            {
+                return null;
+            }
+
+            // IndexOf gives -1 if the previous object is gone, which restarts at the first match.
+            var index = isRepeated ? (matches.IndexOf(discoveredObject) + 1) % matches.Count : 0;
+            matchText = $"{index + 1} of {matches.Count}";
+            return matches[index];
+        }
+
         public override bool OnOKPressed()
         {
-            // With no open project the null-conditional yields null and the not-found path runs.
-            // SingleOrDefault throws if two objects share the ID.
-            discoveredObject = currentProject?.GetAllStorageObjects<IStorageObject>().SingleOrDefault(e => e.ID == validatedId);
+            discoveredObject = FindObject();
             if (discoveredObject == null)
             {
                 storageUnitName = ELEMENT_NOT_FOUND_TEXT;
@@ -234,6 +302,8 @@
                 // document. Conversion records get that text but no location to navigate to.
                 case IDocumentObject documentObject:
                     locationText = documentObject.GetDocument()?.StorageContainer?.DebuggerDisplay;
+                    // Forget the location of the previously shown element.
+                    location = null;
                     if (!(documentObject is ProjectConversion || documentObject is OneTimeConversionMarker))
                     {
                         location = new DocumentLocation(documentObject);
